The magic replace panel shows aptitude, level and fight value as bare numbers for one magic only. A player choosing a replacement has to read two panels and do the subtraction to see whether the swap is worth it. Let a caller give the panel a second magic through SetCompare and take it away with ClearCompare. While one is set, each of the three numbers should show how far it is above or below the other magic and be coloured green or red. The comparison should survive showing another magic, and panels that never compare must look as they do today.

ShowItem stores the magic in m_CurMagic and hands its modelId to ShowMagic, which fills the labels. Aptitude and level are written straight from m_CurMagic with ToString, and the fight value comes out of MagicUtil.GetMagicFightValue for the same level and aptitude plus the uplevel of the config. Nothing in that path knows about a second magic, so the panel can only state absolute numbers.

For a panel whose job is to help replace one magic with another, that is the gap. MagicBattleReplacePartFight and MagicBattleReplacePartItem both derive from this class, so a screen probably puts the magic in use beside the candidate. The question the player really asks is whether the candidate is better, and the panel leaves that sum to them. The fight value is the number that matters most, and it is computed here, so the difference belongs here as well.

I want the comparison to be state on the panel and not an extra argument to ShowItem. A player probably steps through several candidates against one fixed magic, so the caller should set the reference once and keep calling ShowItem as it does now. ShowItem also stays virtual with the same signature, so any override or existing call still fits. SetCompare stores the other magic and raises m_HasCompare; ClearCompare lowers it. I keep a separate bool because I do not want to assume that tagItemData can be compared with null.

Setting or clearing a comparison while a magic is on show has to refresh the numbers at once. Calling ShowMagic again for that would be the easy route, but it also runs SetModelStand, so Play("stand") would be called on the 3D model again although only a label has changed. I therefore split the three numbers out into ShowNumbers, which ShowMagic calls after the name, grade and type sign are done, and which SetCompare and ClearCompare can call by themselves.

ShowNumbers needs the uplevel of the current config, so ShowMagic keeps the config in m_CurMagicCfg just before it calls it. That field doubles as the sign that something is on show: it is null until the first ShowItem gets that far. SetCompare on a fresh panel then only stores the reference, and the first ShowItem picks it up. The same check keeps ClearCompare from touching labels before Awake has bound them.

The reference's fight value must use the reference's own config. Two magics of different kinds can have different uplevel values, and using the current one for both would give a wrong difference. So ShowNumbers looks up the config by m_CompareMagic.modelId, with the same ItemCfgHelper call and cast that ShowMagic uses, and passes the reference's own level and aptitude.

For the display, ShowDifference takes a label, its normal colour and the two values. When they differ it appends the signed difference in round brackets and tints the label green for higher or red for lower. When they are equal it leaves the text alone and puts the normal colour back, which matters when the player moves from a better candidate to one that is level with the reference. I tint through the widget's color property and do not write colour tags into the text, because tags depend on each label having encoding switched on.

That tint needs a way back. BindElement is where the labels are looked up, so I read their three colours there, once, before anything can tint them. ClearCompare restores them and then rewrites the plain numbers. I do not write colours at all when no comparison is set, so a panel that never calls SetCompare keeps exactly the colours it has. Reading a colour in BindElement does mean that a missing label fails at Awake and not at the first show, but showing a magic without one of those labels fails anyway.

Take a magic at level 12 with aptitude 80, and a reference at level 10 with aptitude 80. Today the labels read 12 and 80 whatever the reference is. With the reference set, level reads "12 (+2)" in green and aptitude stays "80" in its normal colour. If GetMagicFightValue gives 1500 for the first and 1320 for the second, the fight value goes from "1500" to "1500 (+180)" in green.

Now ShowItem is called with a level 8 magic of the same aptitude while the reference is still set. Level today reads "8"; it becomes "8 (-2)" in red, and aptitude remains plain. After ClearCompare the level label reads "8" again in the colour it had when it was bound. Without any reference the text is the same ToString of the same values as before, because the plain text is always written first and the suffix only comes afterwards.

ShowDifference takes doubles so that it accepts whatever numeric type the level, aptitude and fight value have, and so that an unsigned type could not wrap round when the reference is higher. The values are probably whole numbers; the format keeps at most two decimals in case the fight value is not. It applies only to the suffix, so the main number is never reformatted.

Two limits are worth knowing. The comparison is worked out when the numbers are written, so if the reference is levelled up while the panel is open, the caller has to call SetCompare or ShowItem again, just as it does today for the shown magic. The labels also get longer, and whether the prefab leaves room for a suffix on the fight value still has to be checked in the editor.

A test should pin down a higher, a lower and an equal value for each label, in text and colour, including the step from higher to equal. It should cover SetCompare before the first ShowItem, a reference of another kind with a different uplevel, a second ShowItem with the reference kept, and ClearCompare both with and without a magic on show. It should also check that SetCompare does not restart the stand animation, and that a panel without a reference gives the plain three numbers.

@@ -5,6 +5,8 @@
  * stores the magic and then renders it from its item config. The model is rebuilt only when the
  * model ID changes, while the stand animation is replayed on every show. GetModelDepth lets
  * subclasses choose the depth handed to the model builder.
+ * SetCompare gives the panel a second magic to measure against: aptitude, level and fight value
+ * then carry the signed difference and a colour, for every magic shown until ClearCompare.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
     private GameObject m_MagicModel;
     private GameObject m_MagicModelRoot;
 
+    // Config of the magic on show; null until the first magic has been shown.
+    private MagicCfg m_CurMagicCfg;
+    private tagItemData m_CompareMagic;
+    private bool m_HasCompare;
+    private Color m_AptitudeColor;
+    private Color m_LevelColor;
+    private Color m_FightValueColor;
+
     private void Awake()
     {
         BindElement();
@@ -48,14 +58,47 @@
 
         m_MagicModelShow = tf.FindThenScript<UIWidget>("BottemBg");
         m_MagicModelRoot = tf.FindCom("MagicInfo/Icon/parent");
+
+        // Kept so that a comparison can give the labels their own colours back.
+        m_AptitudeColor = m_MagicAptitude.color;
+        m_LevelColor = m_MagicLevel.color;
+        m_FightValueColor = m_MagicFightValue.color;
     }
 
     public virtual void ShowItem(tagItemData magic, bool clip)
     {
-        // Must be set before ShowMagic, which reads level and aptitude from m_CurMagic rather than
-        // from its argument.
+        // Must be set before ShowMagic, whose numbers are read from m_CurMagic in ShowNumbers
+        // rather than from its argument.
         m_CurMagic = magic;
         ShowMagic(magic.modelId,clip);
+    }
+
+    /// <summary>
+    /// Measures the shown magic, and every one shown later, against the given magic.
+    /// </summary>
+    public void SetCompare(tagItemData magic)
+    {
+        m_CompareMagic = magic;
+        m_HasCompare = true;
+        if (null != m_CurMagicCfg)
+        {
+            ShowNumbers();
+        }
+    }
+
+    /// <summary>
+    /// Ends the comparison and goes back to the plain numbers.
+    /// </summary>
+    public void ClearCompare()
+    {
+        m_HasCompare = false;
+        if (null != m_CurMagicCfg)
+        {
+            m_MagicAptitude.color = m_AptitudeColor;
+            m_MagicLevel.color = m_LevelColor;
+            m_MagicFightValue.color = m_FightValueColor;
+            ShowNumbers();
+        }
     }
 
     private void ShowMagic(int modelID, bool clip)
@@ -72,14 +115,35 @@
         SetModelStand();
         m_MagicGrade.spriteName = magicCfg.qualityName;
         m_MagicName.text = magicCfg.name;
-        m_MagicAptitude.text = m_CurMagic.GetAptitude().ToString();
         var type = RoleCfgHelper.instance.GetAttackTypeStr(magicCfg.attackType);
         m_MagicType.spriteName = type;
-        m_MagicLevel.text = m_CurMagic.GetLevel().ToString();
+        m_CurMagicCfg = magicCfg;
+        ShowNumbers();
+    }
+
+    // Separate from ShowMagic so that a changed comparison does not replay the stand animation.
+    private void ShowNumbers()
+    {
+        var level = m_CurMagic.GetLevel();
+        var aptitude = m_CurMagic.GetAptitude();
+        m_MagicAptitude.text = aptitude.ToString();
+        m_MagicLevel.text = level.ToString();
         // The fight value is derived by MagicUtil from level, aptitude and the config's uplevel
         // value; it is not read from the item.
-        m_MagicFightValue.text = MagicUtil.GetMagicFightValue(
-            m_CurMagic.GetLevel(), m_CurMagic.GetAptitude(), magicCfg.uplevel).ToString();
+        var fightValue = MagicUtil.GetMagicFightValue(level, aptitude, m_CurMagicCfg.uplevel);
+        m_MagicFightValue.text = fightValue.ToString();
+        if (!m_HasCompare)
+        {
+            return;
+        }
+
+        var otherCfg = ItemCfgHelper.instance.GetConfig(m_CompareMagic.modelId) as MagicCfg;
+        var otherLevel = m_CompareMagic.GetLevel();
+        var otherAptitude = m_CompareMagic.GetAptitude();
+        ShowDifference(m_MagicAptitude, m_AptitudeColor, aptitude, otherAptitude);
+        ShowDifference(m_MagicLevel, m_LevelColor, level, otherLevel);
+        ShowDifference(m_MagicFightValue, m_FightValueColor, fightValue,
+            MagicUtil.GetMagicFightValue(otherLevel, otherAptitude, otherCfg.uplevel));
     }
     private void SetModelStand()
     {
@@ -115,6 +179,18 @@
 
     }
 
+    private void ShowDifference(UILabel label, Color normal, double value, double other)
+    {
+        var diff = value - other;
+        if (diff == 0)
+        {
+            label.color = normal;
+            return;
+        }
+        label.color = diff > 0 ? Color.green : Color.red;
+        label.text += " (" + diff.ToString("+0.##;-0.##") + ")";
+    }
+
     protected virtual int GetModelDepth()
     {
         return 200;
